When no family template is found for a draft, the dialog only says it "wasn't found on this PC". It does not say which folder was searched, whether Revit's template folder is set or exists at all, or which file names were tried. The user cannot tell a misconfigured Revit install from a missing template. The finished summary also does not say which template the family was built on, and a failure to start the family does not name the template file. These messages should carry that information so a template problem can be diagnosed without guessing.

Today the command calls FindTemplate with app.Application.FamilyTemplatePath and the names from GardanorBuilder.TemplateNames(draft.Category), and both values are thrown away right after the call. When the result is null, the dialog text depends only on draft.Category. The comment above it names three different causes: the folder is unset, the folder is missing, or no listed name matches a file beneath it. The user sees one sentence for all three. Those are different problems with different fixes. An unset or missing folder means Revit's options need attention. A wrong name means a template is installed under a different file name.

I want the not-found dialog to name the cause. To do that I keep the folder string and the name list in locals before calling FindTemplate. I materialise the names with ToList, because they are enumerated twice: once by the search and once by the message. The helper still receives an IEnumerable<string>, so nothing about it changes. The dialog then appends one more paragraph. If the folder is null or empty, it says the folder is not set. If the folder does not exist, it says so and prints the path. Otherwise it says the folder and its subfolders were searched, and joins the names with commas. Those checks are the same string.IsNullOrEmpty and Directory.Exists tests that FindTemplate starts with, so the explanation matches the real reason it returned null. An empty name list gets its own sentence naming the category, so the message never ends with a dangling colon.

I considered putting the diagnosis inside FindTemplate, for example by returning a reason or collecting the folders it skipped. But FindTemplate is internal and the 2D library command calls it with its own template names. Changing its contract would ripple there. Reproducing the two cheap checks at the call site leaves the helper and its other caller untouched. One gap remains: an IOException or UnauthorizedAccessException swallowed inside the enumeration still shows as "searched … for …". That is acceptable for now, because the path is printed and the user can look at it.

Besides the cause, the user also needs to know which template was actually used. I track whether the template came from the file picker in a local flag, set right after template = pick.FileName. ShowSummary is private, so I can widen its parameters to take the template path and that flag. It then writes a first line such as "Template: X.rft (found under C:\Some\Folder)" or "Template: X.rft (chosen by hand)". If a family comes out wrong, the template is the first thing to suspect, and now the summary names it.

The NewFamilyDocument failure message currently shows only the Revit exception text. That text often does not include the file. I add the template path on its own line between the existing sentence and ex.Message, so a corrupt or incompatible .rft that the user picked by hand can be identified.

Consider an example. FamilyTemplatePath is empty. Today the dialog reads "Revit's Furniture family template wasn't found on this PC. Choose a family template (.rft) to build on." Under the new lines, the same text is followed by a blank line and "Revit's family template folder is not set." If instead the folder is "C:\T", it exists, and the names are A.rft and B.rft, the added paragraph reads "Searched C:\T and its subfolders for: A.rft, B.rft." If the user then picks D:\x\Mine.rft and the build succeeds, the summary opens with "Template: Mine.rft (chosen by hand)".

Control flow does not change. Every return value, every cancel path, the save-before-build order, and the finally block that closes the unsaved document stay as they are. Only dialog text grows. FindTemplate's signature and behaviour are untouched, so the other command's calls compile and return the same paths. A test should pin down that FindTemplate still returns null for an empty folder and for a non-existent one, and still prefers the earlier name. The message branches are easiest to check by hand: clear the template path in Revit's options, then point it at an empty folder, and confirm each dialog names the matching cause.

@@ -89,16 +89,39 @@
         }
 
         // 3. Which Revit template to build on.
-        string template = FindTemplate(app.Application.FamilyTemplatePath,
-                                       GardanorBuilder.TemplateNames(draft.Category));
+        // Kept so the not-found dialog can say where it looked and for what.
+        string templateFolder = app.Application.FamilyTemplatePath;
+        var templateNames = GardanorBuilder.TemplateNames(draft.Category).ToList();
+        string template = FindTemplate(templateFolder, templateNames);
+        bool templatePicked = false;
 
         // Null when the template folder is unset or missing, or when no listed name matches any
         // file beneath it.
         if (template == null)
         {
+            // Name the actual cause: unset folder, missing folder, or no matching file name.
+            string where;
+            if (string.IsNullOrEmpty(templateFolder))
+            {
+                where = "Revit's family template folder is not set.";
+            }
+            else if (!Directory.Exists(templateFolder))
+            {
+                where = "Revit's family template folder does not exist: " + templateFolder;
+            }
+            else if (templateNames.Count == 0)
+            {
+                where = "No template file names are known for the " + draft.Category + " category.";
+            }
+            else
+            {
+                where = "Searched " + templateFolder + " and its subfolders for: "
+                        + string.Join(", ", templateNames) + ".";
+            }
+
             TaskDialog.Show(Title,
                 "Revit's " + draft.Category + " family template wasn't found on this PC. "
-                + "Choose a family template (.rft) to build on.");
+                + "Choose a family template (.rft) to build on.\n\n" + where);
 
             var pick = new OpenFileDialog { Title = "Choose a family template", Filter = "Family template (*.rft)|*.rft" };
             if (pick.ShowDialog() != true)
@@ -107,6 +130,7 @@
             }
 
             template = pick.FileName;
+            templatePicked = true;
         }
 
         // 4. Where to save. Before the model is built, so a cancel costs nothing.
@@ -133,7 +157,8 @@
         }
         catch (Autodesk.Revit.Exceptions.ApplicationException ex)
         {
-            TaskDialog.Show(Title, "Revit could not start a family from the template.\n\n" + ex.Message);
+            TaskDialog.Show(Title, "Revit could not start a family from the template.\n\n"
+                + template + "\n\n" + ex.Message);
             return Result.Failed;
         }
 
@@ -187,14 +212,21 @@
         app.OpenAndActivateDocument(save.FileName);
         // Since no errors remained, issues holds only warnings, and they are shown next to the
         // builder's own problems.
-        ShowSummary(builder, draft, issues, save.FileName);
+        ShowSummary(builder, draft, issues, save.FileName, template, templatePicked);
 
         return Result.Succeeded;
     }
 
-    private static void ShowSummary(GardanorBuilder builder, FbDraft draft, List<FbIssue> warnings, string savedAs)
+    private static void ShowSummary(GardanorBuilder builder, FbDraft draft, List<FbIssue> warnings, string savedAs,
+                                    string template, bool templatePicked)
     {
         var lines = new StringBuilder();
+
+        // Which template the family was built on, and whether it was found or picked by hand.
+        string source = templatePicked
+            ? "chosen by hand"
+            : "found under " + Path.GetDirectoryName(template);
+        lines.AppendLine("Template: " + Path.GetFileName(template) + " (" + source + ")");
 
         // Counts every part the draft declares, so "3 of 5" shows how many the builder skipped.
         int total = draft.AllParts.Count();
